The game list tests leave several navigation cases untested. PageUp is never pressed. Nothing checks that Up on the first row or Down on the last row stays put. The grid is only tested with Right and Down, never Left or Up. Home and End are only tested in the mixed favourites-and-games mode, never in the favourites-only or games-only modes. Keys are never pressed on a filtered list. These are the places where off-by-one or block-boundary mistakes would appear, so the tests should pin down where each key lands in each case.

The file drives the running program's game list with simulated key presses and clicks and then reads the selection back. The first test walks Down, Down, PageDown, End and Home, then the letter jumps, a click, and two grid moves (Right and Down). The second test checks that Home and End stop at the favourites boundary before reaching the ends of a list that holds a favourites block. The coverage is uneven, though. PageUp never appears anywhere in the file. No test presses a key that would move past either end of the list. The grid test moves only forwards. The Home/End boundary logic is only tested in FavoritesAndGames mode, and no key is ever pressed while a filter is active.

Most of the code these keys exercise lives at the edges: the first row, the last row, the last favourite, and the first main row. A PageUp that forgets to clamp at 0, a Down that wraps or throws on the last row, or an End that mistakes a favourites-only list for one with a main block below it would all pass the current tests. I want to add cases that pin these edges down, without changing any existing check.

The first change is in the list-and-grid test. The current assertion after PageDown is Math.Min(2 + list.Rows, list.Count - 1), and the comment says that with 10 rows per page row 2 goes to row 12. I record that row and press PageUp. By symmetry with the existing PageDown assertion, I expect Math.Max(paged - list.Rows, 0). With the 22 main rows and 10 rows per page, that is 12 back to 2. After End lands on snes, I add a Down and check that the selection is still snes and still on list.Count - 1. After Home lands on asteroid, I add an Up and check that row 0 is still selected. These go right next to the existing End and Home checks, so the starting state is already proven by the lines above them.

In the grid, the test already reads the private _gridColumns and checks that Down from cell 1 lands on 1 + columns. I continue from there. Up should go back a whole grid row to 1, and Left should step one cell to 0. That mirrors the existing Right and Down checks and shows that the column count is used in both directions, not only when moving forwards.

The Home_and_End test already reaches list.Count - 1 with a second End, and later reaches row 0 with a second Home. At those two points I add a Down and an Up respectively and check that the row does not change. The steps after that point still start from row 0. The following Down, Down still reaches row 2, so the rest of that test is unaffected.

Two new tests cover cases the file does not touch at all. The first runs with the same three favourites as the mode-cycling test ("sf2", "pacman", "nes/smb") and presses Alt+D once. That mode test already waits for FavoritesMode.Favorites with list.Count == 3 and shows the rows as pacman*, sf2*, nes/smb*. In that mode the last favourite is also the last row, so End from row 0 must reach row 2 (smb) in a single press. There is no main block for it to stop in front of. Home from row 2 must reach row 0 (pacman). A second Alt+D moves to Games mode, where the existing wait condition already shows FavoritesCount == 0. There, one End from row 0 must reach snes at list.Count - 1, and one Home must return to asteroid. This is the case where a boundary check that assumes a favourites block could stop one row early or late.

To press several keys in a row without repeating Key calls, I add a small static Press helper that calls Key for each key it is given. I considered extending Key with a params array instead. Key's signature is used throughout the file with a single key, and keeping it unchanged keeps every existing call exactly as it reads today. The new helper sits next to Key and uses the same WM_KEYDOWN path, so it adds no new input mechanism. Its first use is three Downs from row 0 in Favorites mode: they move to rows 1 and 2, and the third stays on row 2. That checks movement and the stop at the end in one line. I also update the header comment, which describes Key and TestEnvironment.PressKey, so that it mentions Press.

The second new test covers keys on a filtered list. It runs with no favourites, so "street" gives exactly the two rows sfa2 and sf2. The mode-cycling test already asserts this with include_favorites_in_filter off. From row 0, PageDown applies the existing formula, Math.Min(0 + list.Rows, list.Count - 1), which is Math.Min(10, 1), so it lands on row 1 (sf2). It must not land on some row hidden by the filter. Two more Downs must leave it on row 1. PageUp goes back to sfa2. End and Home reach sf2 and sfa2, and two Ups from row 0 stay on row 0.

That test ends by clearing the filter, which returns to the main block. The selection should survive: the mode test says the selection is found again when the list is rebuilt. I use the same `?.Name` form as that test, so a lost selection shows up as a plain assertion failure rather than a null dereference. The wait after clearing the filter reuses the existing list.Count > 2 condition.

I chose these particular expectations because each one follows from something the file already states. PageDown's clamp formula gives the PageUp symmetry. The mode test's row lists give the Favorites and Games mode expectations. The favourites boundary comment in Home_and_End tells me what End must do when the last favourite is the last row. I deliberately avoid things the file gives no hint about, such as what a letter jump does with no further group, or what PageDown does inside the favourites block. Asserting those would be guessing at behaviour rather than pinning down what the code already promises.

Timing follows the file's existing pattern. Key and Press act synchronously, and the current tests assert right after Key without waiting, so the new key checks do the same. Mode switches and filter changes rebuild the list asynchronously, so those use TestEnvironment.WaitUntil with the same conditions the existing tests use. I also call SelectAndCenterGame(Row(list, 0)) after each rebuild except the one that clears the filter, rather than relying on wherever the selection was carried.

No existing assertion is removed or loosened. The additions only insert checks between steps whose end state is already asserted. The new tests rely only on members this file already calls: Filter, FavoritesMode, FavoritesCount, SelectedRow, SelectedGame, SelectAndCenterGame, Rows and Count, plus the private GetNodeAtRow through Row. Nothing outside the file changes.

For a concrete example, take the first test. Today the row sequence runs 2, then 12 after PageDown, then snes and asteroid. With the new checks it runs 2, 12, back to 2 after PageUp, then snes, snes again after Down, asteroid, and asteroid again after Up.

For the favourites case, in Favorites mode with the three favourites, three Downs from row 0 give rows 1, 2, 2. End gives 2 and Home gives 0. In Games mode, End from asteroid goes straight to snes in one press, where in FavoritesAndGames mode the first End would have stopped on the last favourite.

@@ -3,7 +3,8 @@
  * and text overlays in the running program. Run writes the favourites file, starts MainForm
  * through TestEnvironment, waits for the start-up selection, and then hands the form and its list
  * to the test's steps. Key simulates a WM_KEYDOWN, while TestEnvironment.PressKey goes through the
- * form. Rows reads the list row by row with the private GetNodeAtRow. MainRows is the unfiltered
+ * form; Press sends several such keys in turn. Rows reads the list row by row with the private
+ * GetNodeAtRow. MainRows is the unfiltered
  * main block that several tests compare against.
  */
 using System.Reflection;
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// Sends the keys one after another, each as Key sends it, e.g. three Downs to walk past
+        /// the last row.
+        /// </summary>
+        private static void Press(GameList list, params Keys[] keys)
+        {
+            foreach (var key in keys)
+                Key(list, key);
+        }
+
+        /// <summary>
         /// Sends only a button-down message: 0x0201 for the left button or 0x0204 for the right,
         /// with the matching MK_ flag as wParam. lParam packs y in the high word and x in the low
         /// word, e.g. x 10, y 50 gives (50 &lt;&lt; 16) | 10.
@@ -95,10 +106,22 @@
                 // PageDown moves list.Rows rows and stops at the last row; with 10 rows per page,
                 // row 2 goes to row 12.
                 Assert.Equal(Math.Min(2 + list.Rows, list.Count - 1), list.SelectedRow);
+                int paged = list.SelectedRow;
+                Key(list, Keys.PageUp);
+                // PageUp moves list.Rows rows back and stops at row 0; with 10 rows per page, row
+                // 12 goes back to row 2.
+                Assert.Equal(Math.Max(paged - list.Rows, 0), list.SelectedRow);
                 Key(list, Keys.End);
                 Assert.Equal("snes", list.SelectedGame.Name);
+                // Down on the last row stays there.
+                Key(list, Keys.Down);
+                Assert.Equal("snes", list.SelectedGame.Name);
+                Assert.Equal(list.Count - 1, list.SelectedRow);
                 Key(list, Keys.Home);
                 Assert.Equal("asteroid", list.SelectedGame.Name);
+                // Up on the first row stays there.
+                Key(list, Keys.Up);
+                Assert.Equal(0, list.SelectedRow);
 
                 // Letter jumps go from group to group.
                 Key(list, Keys.Right);
@@ -135,6 +158,11 @@
                 Key(list, Keys.Down);
                 // Down from cell 1 moves a whole grid row, to 1 + columns.
                 Assert.Equal(1 + columns, list.SelectedRow);
+                // Up moves a whole grid row back and Left one cell back.
+                Key(list, Keys.Up);
+                Assert.Equal(1, list.SelectedRow);
+                Key(list, Keys.Left);
+                Assert.Equal(0, list.SelectedRow);
             });
         }
 
@@ -153,10 +181,16 @@
                 Assert.Equal(1, list.SelectedRow);
                 Key(list, Keys.End);
                 Assert.Equal(list.Count - 1, list.SelectedRow);
+                // Down on the last row stays there.
+                Key(list, Keys.Down);
+                Assert.Equal(list.Count - 1, list.SelectedRow);
                 Key(list, Keys.Home);
                 // Home from the last row stops on the first main row (row 2) first, then on row 0.
                 Assert.Equal(2, list.SelectedRow);
                 Key(list, Keys.Home);
+                Assert.Equal(0, list.SelectedRow);
+                // Up on the first favourite stays there.
+                Key(list, Keys.Up);
                 Assert.Equal(0, list.SelectedRow);
 
                 // Up and down, and letter jumps, cross between the two blocks.
@@ -172,6 +206,39 @@
                 Assert.Equal(1, list.SelectedRow);
                 await Task.CompletedTask;
             }, "sf2", "pacman");
+        }
+
+        [Fact]
+        public void Home_and_End_reach_the_ends_in_the_Favorites_and_Games_modes()
+        {
+            Run(async (form, list) =>
+            {
+                // Favorites mode shows only the favourites block, so the last favourite is the
+                // last row and End reaches it in one press.
+                TestEnvironment.PressKey(form, Keys.Alt | Keys.D);
+                await TestEnvironment.WaitUntil(() => list.FavoritesMode == FavoritesMode.Favorites && list.Count == 3);
+                list.SelectAndCenterGame(Row(list, 0));
+                // Three Downs from row 0 stop on the last of the three rows.
+                Press(list, Keys.Down, Keys.Down, Keys.Down);
+                Assert.Equal(2, list.SelectedRow);
+                Key(list, Keys.Home);
+                Assert.Equal(0, list.SelectedRow);
+                Assert.Equal("pacman", list.SelectedGame.Name);
+                Key(list, Keys.End);
+                Assert.Equal(2, list.SelectedRow);
+                Assert.Equal("smb", list.SelectedGame.Name);
+
+                // Games mode has no favourites block, so Home and End have no boundary to stop at.
+                TestEnvironment.PressKey(form, Keys.Alt | Keys.D);
+                await TestEnvironment.WaitUntil(() => list.FavoritesMode == FavoritesMode.Games && list.FavoritesCount == 0);
+                list.SelectAndCenterGame(Row(list, 0));
+                Key(list, Keys.End);
+                Assert.Equal(list.Count - 1, list.SelectedRow);
+                Assert.Equal("snes", list.SelectedGame.Name);
+                Key(list, Keys.Home);
+                Assert.Equal(0, list.SelectedRow);
+                Assert.Equal("asteroid", list.SelectedGame.Name);
+            }, "sf2", "pacman", "nes/smb");
         }
 
         [Fact]
@@ -217,6 +284,40 @@
                 // lost selection a plain assertion failure instead of a null dereference.
                 Assert.Equal("smbe", list.SelectedGame?.Name);
             }, "sf2", "pacman", "nes/smb");
+        }
+
+        [Fact]
+        public void Keys_stay_inside_the_filtered_rows()
+        {
+            Run(async (form, list) =>
+            {
+                // "street" matches only sfa2 and sf2; with no favourites there is no favourites
+                // block.
+                list.Filter = "street";
+                await TestEnvironment.WaitUntil(() => list.Count == 2);
+                Assert.Equal("sfa2,sf2", Rows(list));
+                list.SelectAndCenterGame(Row(list, 0));
+                // PageDown stops on the last filtered row, not on a row the filter hides.
+                Key(list, Keys.PageDown);
+                Assert.Equal(Math.Min(0 + list.Rows, list.Count - 1), list.SelectedRow);
+                Assert.Equal("sf2", list.SelectedGame.Name);
+                Press(list, Keys.Down, Keys.Down);
+                Assert.Equal(1, list.SelectedRow);
+                Key(list, Keys.PageUp);
+                Assert.Equal("sfa2", list.SelectedGame.Name);
+                Key(list, Keys.End);
+                Assert.Equal("sf2", list.SelectedGame.Name);
+                Key(list, Keys.Home);
+                Assert.Equal("sfa2", list.SelectedGame.Name);
+                Press(list, Keys.Up, Keys.Up);
+                Assert.Equal(0, list.SelectedRow);
+
+                // Clearing the filter rebuilds the list, and the selection is found again; ?.
+                // keeps a lost selection a plain assertion failure.
+                list.Filter = "";
+                await TestEnvironment.WaitUntil(() => list.Count > 2);
+                Assert.Equal("sfa2", list.SelectedGame?.Name);
+            });
         }
 
         [Fact]
